The copy-and-paste test pastes into groups 4, 5 and 6 one after another and then checks only those three. A paste that also wrote into a group nobody selected would still pass. Only the button paste (group 6) is checked for not sharing its object with source group 0; the two menu pastes are not. Each route is also exercised only after earlier pastes, never on its own or at another group number. The suite should show, for both the Edit menu paste and the button paste, that the paste fills exactly the selected group with its own copy.

The test `GroupIsCopiedAndPastedWithTheButtonAndTheEditMenu` sets a Tag on the first pattern cell and copies group 0 with `copyGrpToolStripMenuItem_Click`. It then sets `comboSmartModeGroupNo` to 4, 5 and 6 in turn and pastes twice through the Edit menu and once through `btnSmartModeGPaste_Click`. Its checks are that the `Step1Red` fingerprint of groups 4, 5 and 6 equals that of group 0, that groups 4 and 5 are different objects, and that group 6 is not the same object as group 0.

That proves the selected groups receive the values. It does not prove that nothing else does. If a paste wrote into the wrong index or into the selected index plus a neighbour, the test would still pass: nothing reads a group the combo never selected. The aliasing check is also uneven. `NotSame(groups[4], groups[5])` catches the two menu pastes sharing one object with each other. It does not catch one of them sharing the source object while the other gets a copy, which is exactly the failure the group 6 assertion is there to catch for the button.

A further gap is that each route runs in only one situation: the menu paste at 4 and 5, the button only at 6 after two earlier pastes. A route that only works because an earlier paste put the form into some state would not show up.

I keep the existing test and sharpen it in two ways. First, right after the copy, I record the fingerprints of groups 1 and 3, which are never selected, and assert after the three pastes that they are unchanged. I pick 1 and 3 rather than 3 and 7 because the test only shows that indexes up to 6 exist. The combo is set to 6, so I do not assume a group 7. Second, I replace the single `NotSame(groups[0], groups[6])` with an `Assert.All` over 4, 5 and 6 that none of them is the source object. That keeps the group 6 check and adds the two menu pastes. No existing assertion is dropped. The comment above that assertion currently speaks only of group 6, so it is reworded to cover all three.

For the isolated routes I add a Theory, `EachPasteRouteFillsOnlyTheSelectedGroup`, which takes the handler name and the target group. Each case builds a fresh form, tags the cell, copies group 0 and confirms the fingerprint is nonzero, as the existing test does. It records the fingerprints of `target - 1` and `target + 1`, pastes once through the chosen handler, then asserts three things: the target matches group 0, both neighbours are unchanged, and the target is not the same object as group 0. The cases are targets 2 and 5 for both handlers. For 2 the neighbours are 1 and 3. For 5 they are 4 and 6, and 6 is known to exist because the existing test selects it. Target 2 also puts a paste directly next to index 1, close to the source, which the existing test never does.

I considered turning the existing test itself into a Theory. Instead I leave it as is, because it covers something the Theory does not: several pastes in a row into consecutive groups, each getting its own object. The Theory covers the single-paste, single-route case, and the two complement each other.

A small helper, `PasteInto`, sets the combo's `SelectedIndex` and calls the named handler with `main` and `EventArgs.Empty`. That is exactly how the existing test performs each paste, so the Theory reads as "paste into this group through this route". I leave the existing test's inline calls alone so its sequence stays visible line by line.

In the Theory I compare the target with `Step1Red(main, 0)` read after the paste, not a value captured before it. The existing test does the same. Changing the combo selection may well make the form store or reload grid data, and I do not want the new case to depend on whether group 0 is rewritten when the selection moves away from it. Neighbour fingerprints are captured after the copy and before the selection changes, so a change in them can only come from the selection change or the paste.

Example with the present lines: suppose the menu paste into 4 also wrote into 3, and group 3 started at a fingerprint of 0 while group 0's is, say, 40. The existing assertions compare only 4, 5 and 6 with group 0, all equal to 40, so the test passes. With the new lines, `before3` is 0 and the later `Step1Red(main, 3)` is 40, so `Assert.Equal(before3, ...)` fails. Likewise, if the menu paste stored the source object itself into groups 4 and 5, `NotSame(groups[4], groups[5])` would still fail in that particular case because both would be the source. But if only group 4 aliased the source while 5 got a copy, the present test passes, and the new `Assert.All` fails on index 4.

Second example, the Theory case ("btnSmartModeGPaste_Click", 2): a fresh form is copied from group 0, the combo is set to 2 and the button is pressed. Groups 1 and 3 must keep what they had after the copy, group 2 must match group 0, and group 2 must be a distinct object. Today the button is never asked to paste into 2 at all, so none of this is tested.

Edge cases: the fingerprint sums step 1 and step 5 red of the first item, so a group that already happened to match the source would hide a stray write. The Tag makes the source nonzero, and the Theory asserts that as the existing test does, which is the best the fingerprint allows. The other two tests, the top comment's list of three topics, and all existing checks stay as they are. I only extend the header's wording to say the paste must leave the other groups alone.

@@ -1,6 +1,7 @@
 /*
  * Drives FrmMain through reflection to check three things: copying a group and pasting it into
- * other group numbers, loading data files, and the unchanged state of fresh type-2 data. Each test
+ * other group numbers without touching the groups around them, loading data files, and the
+ * unchanged state of fresh type-2 data. Each test
  * builds the form with NewMainForm of type 2 and calls private handlers by name. It then reads the
  * form's settingData back through the driver and compares values and saved bytes.
  */
@@ -24,6 +25,16 @@
         private static int Step1Red(FrmMain main, int group) =>
             Group(main, group).DataList[0].Step1BrightR_val + Group(main, group).DataList[0].Step5BrightR_val;
 
+        /// <summary>
+        /// Pastes the copied group into the group that the group combo selects, through the named
+        /// handler, the way a user picks the target before pasting.
+        /// </summary>
+        private static void PasteInto(FrmMain main, string handler, int group)
+        {
+            ((ComboBox)Field(main, "comboSmartModeGroupNo")).SelectedIndex = group;
+            Call(main, handler, main, EventArgs.Empty);
+        }
+
         [Fact]
         public void GroupIsCopiedAndPastedWithTheButtonAndTheEditMenu()
         {
@@ -36,6 +47,9 @@
                 grid[0, 1].Tag = 1;
                 Call(main, "copyGrpToolStripMenuItem_Click", main, EventArgs.Empty);
                 Assert.NotEqual(0, Step1Red(main, 0));
+                // Groups 1 and 3 are never selected, so their fingerprints must come through the
+                // three pastes unchanged.
+                int before1 = Step1Red(main, 1), before3 = Step1Red(main, 3);
 
                 // The group combo's selection picks the target of each paste, so the three indexes
                 // cover both menu pastes and the button.
@@ -47,11 +61,39 @@
                 Call(main, "btnSmartModeGPaste_Click", main, EventArgs.Empty);
                 var groups = SettingData(main).Mode2Data.DataList;
                 Assert.All(new[] { 4, 5, 6 }, g => Assert.Equal(Step1Red(main, 0), Step1Red(main, g)));
+                Assert.Equal(before1, Step1Red(main, 1));
+                Assert.Equal(before3, Step1Red(main, 3));
                 // each paste is a group of its own
                 Assert.NotSame(groups[4], groups[5]);
-                // Group 6, pasted with the button, must not share its object with the source group
-                // 0 either.
-                Assert.NotSame(groups[0], groups[6]);
+                // None of the pasted groups, from the menu or the button, may share its object with
+                // the source group 0 either.
+                Assert.All(new[] { 4, 5, 6 }, g => Assert.NotSame(groups[0], groups[g]));
+            }
+        }
+
+        [Theory]
+        [InlineData("pasteGrpToolStripMenuItem_Click", 2)]
+        [InlineData("btnSmartModeGPaste_Click", 2)]
+        [InlineData("pasteGrpToolStripMenuItem_Click", 5)]
+        [InlineData("btnSmartModeGPaste_Click", 5)]
+        public void EachPasteRouteFillsOnlyTheSelectedGroup(string handler, int target)
+        {
+            using (var main = NewMainForm(2))
+            {
+                // the same nonzero source as in the test above
+                Grid(main)[0, 1].Tag = 1;
+                Call(main, "copyGrpToolStripMenuItem_Click", main, EventArgs.Empty);
+                Assert.NotEqual(0, Step1Red(main, 0));
+                int below = Step1Red(main, target - 1), above = Step1Red(main, target + 1);
+
+                PasteInto(main, handler, target);
+
+                // the selected group takes the copy, its neighbours keep what they had
+                Assert.Equal(Step1Red(main, 0), Step1Red(main, target));
+                Assert.Equal(below, Step1Red(main, target - 1));
+                Assert.Equal(above, Step1Red(main, target + 1));
+                var groups = SettingData(main).Mode2Data.DataList;
+                Assert.NotSame(groups[0], groups[target]);
             }
         }
 
